Receipt templates can only print barcodes of exactly 13 characters. Shorter values are padded and longer ones cut, so a 15-character order number cannot be printed as a scannable code.

Templates should be able to ask for a CODE128 barcode sized to its value, using font type TYPE_BC_CODE128, or TYPE_BC_CODE128_NUMBER to show the text underneath. The existing four font sizes should apply. A value that is empty, "0", too long for one barcode, or contains anything but printable ASCII should print no barcode, never a wrong one. Existing font types must keep their current output.

The 13-character limit is built into two places that have to agree. BARCODE_LENGTH is 13, and its comment says GetPrintedString forces barcode text to that many characters by padding on the left or cutting. The two prefixes, CW_TYPE_BC and CW_TYPE_BC_NUM, both end in 0x0d, which is the same 13 sent to the printer as a count. Changing the constant alone would make the count lie about the data that follows, so a value of another length needs a count worked out from the text.

Take "ORD-2024-000123", which has 15 characters. In a TYPE_BC_NORMAL column the final branch of the barcode code takes Substring(0, BARCODE_LENGTH), so what reaches the printer is "ORD-2024-0001". That scans cleanly and is the wrong order. If a template names TYPE_BC_CODE128 today, GetControlWord lands in its default case and emits the normal Chinese text sequences, so the value comes out as plain text rather than bars.

I want new font types rather than a different rule for the old ones. The bytes that TYPE_BC_NORMAL and TYPE_BC_NUMBER produce are what existing templates rely on, and removing the padding there would change printed receipts. Font type is already the string that selects a barcode, so two more values fit the way templates are written and need no new setting on the class. The only templates affected are those that name the new types, which currently fall through to the default.

I choose CODE128 over a variable-length form of the present 0x45 prefix because it covers all printable ASCII, lower case included, which suits order numbers and member codes. In the usual ESC/POS command set it is GS k with type 0x49, then a count byte, then the data, and the data must open by choosing a code set. Set B is the one for printable ASCII, written as the two bytes 0x7b 0x42. Whether a given printer in this family accepts that command has to be checked on the device.

The code set bytes can live in the control word or in the text. I put them in the control word, after the count. GetPrintedString then returns only the value's own characters, and the callers, which measure the printed bytes to decide whether a variant printed anything, are not misled by two bytes the user never supplied. The count has to include them, so it is the text length plus two.

That means GetControlWord must know the text. It already has an optional pcThisText parameter, and both places that build a row call it with the column alone. I pass the decoded colMsgByte from each, so the count describes exactly the bytes that follow. The text column itself would be the wrong source, because it may already have been cleared or shortened by then. The existing cases in GetControlWord that I touch around do not use the argument, so passing it is harmless to them. Both callers must change together, or the block-by-block output would lose its CODE128 barcodes.

The brace is the one printable character with a special meaning, since it introduces code set changes inside the data. It has to be sent doubled. For "A{1" the printed text becomes "A{{1", four characters, and the count is 6. Doubling comes before the length check, because the count covers what is sent and not what the template supplied. One byte can hold 255, less two for the code set, which leaves 253 characters.

For values that cannot be represented I return no text at all instead of cutting. A shortened barcode still scans and gives a wrong value, which is worse than a missing one. The same goes for characters below 0x20 or above 0x7E, which set B cannot carry or which would encode to several bytes and break the count. "0" also prints nothing; the fixed-length types probably follow that convention too, and keeping it means a template can switch type without surprises.

Empty text needs care in GetControlWord as well. If the prefix went out with no data after it, the printer would read the start of the next column or line as barcode content. So when pcThisText is null or empty, the new case breaks before adding anything and the returned array is empty. I leave the older types as they are here, since their output is meant to stay byte for byte the same.

The height and width bytes can be shared. The CW_T_BC_NOR_ entries set only those two properties, so both new types use them for the four sizes, with normal as the fallback. Like the other barcodes, they need the size bytes ahead of the prefix, so the ordering condition at the end of GetControlWord has to include the new names. The text-below setting stays in force on the printer once sent, so the plain type sends 0x1d 0x48 0x00 explicitly instead of inheriting whatever an earlier barcode left behind.

With that in place, "ORD-2024-000123" as TYPE_BC_CODE128 at SIZE_NORMAL gives 1d 68 32 1d 77 01, then 1d 48 00 1d 6b 49 11 7b 42, then the 15 characters unchanged. The 0x11 is 17, fifteen plus the two code set bytes. TYPE_BC_CODE128_NUMBER differs only in having 02 in place of 00 after 0x48.

Tests should pin those exact sequences through both ProducePrintString and ProducePrintStringToList. They should also cover the doubled brace with its count of 6, a 253-character value that prints with a count of 0xFF, and a 254-character value that yields no barcode bytes. An empty value, "0" and a value with a Chinese character should each add nothing for the column. Finally, a TYPE_BC_NORMAL and a TYPE_BC_NUMBER column should be compared with their present bytes, to show that the fixed-length path has not moved. Three comments that describe barcodes as only the two fixed types need to be brought in line too.

@@ -29,10 +29,11 @@
         public List<PrintRow> mPrintRow;
 
         /// <summary>
-        /// GetPrintedString forces barcode column text to exactly this many characters, by left
-        /// padding or by cutting.
+        /// GetPrintedString forces TYPE_BC_NORMAL and TYPE_BC_NUMBER column text to exactly this
+        /// many characters, by left padding or by cutting. The CODE128 types keep their own length.
         /// </summary>
         private int BARCODE_LENGTH = 13; //条形码长度
+        private int BARCODE128_MAX_LENGTH = 253; // one count byte (255) less the two bytes of CW_BC128_SET_B
         private int BARCODE_TYPE = 69; // 条形码种类 EAN13
 
         #region Command Words  for zhongqi
@@ -56,13 +57,21 @@
 
         #region TYPE setting
         /// <summary>
-        /// GetControlWord picks one of these type prefixes from the font type. For the two barcode
+        /// GetControlWord picks one of these type prefixes from the font type. For the barcode
         /// types it is emitted after the size bytes instead of before them.
         /// </summary>
         private byte[] CW_TYPE_CN = { 0x1c, 0x26 };
         private byte[] CW_TYPE_EN = { 0x1c, 0x2e };
         private byte[] CW_TYPE_BC = { 0x1d, 0x6b, 0x45, 0x0d };// BAR CODE EAN13
         private byte[] CW_TYPE_BC_NUM = { 0x1d, 0x48, 0x02, 0x1d, 0x6b, 0x45, 0x0d };
+
+        /// <summary>
+        /// CODE128 prefixes, without and with the text below the bars. They carry no length:
+        /// GetControlWord adds the count byte and then CW_BC128_SET_B, which selects code set B.
+        /// </summary>
+        private byte[] CW_TYPE_BC128 = { 0x1d, 0x48, 0x00, 0x1d, 0x6b, 0x49 };
+        private byte[] CW_TYPE_BC128_NUM = { 0x1d, 0x48, 0x02, 0x1d, 0x6b, 0x49 };
+        private byte[] CW_BC128_SET_B = { 0x7b, 0x42 };
         #endregion
 
         #region POS 9911 setting
@@ -87,8 +96,8 @@
         private byte[] CW_T_EN_HEI_S_2H2W = { 0x1b, 0x21, 0x38 };
 
         /// <summary>
-        /// These are used only for TYPE_BC_NORMAL and TYPE_BC_NUMBER columns, and are placed ahead
-        /// of the matching CW_TYPE_BC prefix.
+        /// These are used only for barcode columns, and are placed ahead of the matching CW_TYPE_BC
+        /// or CW_TYPE_BC128 prefix. Both CODE128 types use the CW_T_BC_NOR_ entries.
         /// </summary>
         private byte[] CW_T_BC_NOR_S_NOR = { 0x1D, 0x68, 0x32, 0x1D, 0x77, 0x01 };
         private byte[] CW_T_BC_NOR_S_2H = { 0x1d, 0x68, 0x64, 0x1d, 0x77, 0x01 };
@@ -321,7 +330,8 @@
 
                             // Font bytes go before each column's text, so every column sets its
                             // own type and size rather than inheriting the previous column's.
-                            aRowPrintInfo.AddRange(GetControlWord(aCol)); //===Font type and size
+                            // The printed text is passed because CODE128 needs its length.
+                            aRowPrintInfo.AddRange(GetControlWord(aCol, Encoding.Default.GetString(colMsgByte))); //===Font type and size
                             aRowPrintInfo.AddRange(colMsgByte);
                         }
                     }
@@ -433,7 +443,7 @@
                                 variantLength += Encoding.Default.GetBytes(tmpText).Length;
                             }
 
-                            aRowPrintInfo.AddRange(GetControlWord(aCol)); //===Font type and size
+                            aRowPrintInfo.AddRange(GetControlWord(aCol, Encoding.Default.GetString(colMsgByte))); //===Font type and size
                             aRowPrintInfo.AddRange(colMsgByte);
                         }
                     }
@@ -821,6 +831,38 @@
                         }
                         lstTmpFontType.AddRange(CW_TYPE_BC_NUM);
                         break;
+                    case "TYPE_BC_CODE128":
+                    case "TYPE_BC_CODE128_NUMBER":
+                        // pcThisText is the text exactly as it will be sent. Without any text no
+                        // prefix is emitted, or the printer would read what follows as barcode data.
+                        if (string.IsNullOrEmpty(pcThisText))
+                            break;
+                        switch (aPFont.FontSize)
+                        {
+                            case "SIZE_NORMAL":
+                                lstTmpFont.AddRange(CW_T_BC_NOR_S_NOR);
+                                break;
+                            case "SIZE_2HEIGHT":
+                                lstTmpFont.AddRange(CW_T_BC_NOR_S_2H);
+                                break;
+                            case "SIZE_2WIDTH":
+                                lstTmpFont.AddRange(CW_T_BC_NOR_S_2W);
+                                break;
+                            case "SIZE_2HEIGHT_2WIDTH":
+                                lstTmpFont.AddRange(CW_T_BC_NOR_S_2H2W);
+                                break;
+                            default:
+                                lstTmpFont.AddRange(CW_T_BC_NOR_S_NOR);
+                                break;
+                        }
+                        if (aPFont.FontType == "TYPE_BC_CODE128_NUMBER")
+                            lstTmpFontType.AddRange(CW_TYPE_BC128_NUM);
+                        else
+                            lstTmpFontType.AddRange(CW_TYPE_BC128);
+                        // The count byte covers the code set selection as well as the text.
+                        lstTmpFontType.Add((byte)(pcThisText.Length + CW_BC128_SET_B.Length));
+                        lstTmpFontType.AddRange(CW_BC128_SET_B);
+                        break;
                     default:
                         lstTmpFont.AddRange(CW_T_CN_NOR_S_NOR);
                         lstTmpFontType.AddRange(CW_TYPE_CN);
@@ -842,7 +884,8 @@
 
             // Barcode types emit the size bytes before the type bytes. All other types put the
             // type first: TYPE_EN_NORMAL with SIZE_2WIDTH gives CW_TYPE_EN, then CW_T_EN_NOR_S_2W.
-            if (aPFont.FontType == "TYPE_BC_NORMAL" || aPFont.FontType == "TYPE_BC_NUMBER")
+            if (aPFont.FontType == "TYPE_BC_NORMAL" || aPFont.FontType == "TYPE_BC_NUMBER"
+                || aPFont.FontType == "TYPE_BC_CODE128" || aPFont.FontType == "TYPE_BC_CODE128_NUMBER")
             {
                 lstReturnAll.AddRange(lstTmpFont.ToArray());
                 lstReturnAll.AddRange(lstTmpFontType.ToArray());
@@ -905,6 +948,17 @@
                 {
                     printMessage = SourceStr.Substring(0, BARCODE_LENGTH);
                 }
+            }
+            else if (aPrintCol.ThisFont.FontType == "TYPE_BC_CODE128" || aPrintCol.ThisFont.FontType == "TYPE_BC_CODE128_NUMBER")
+            {
+                // "{" starts a code set change inside CODE128 data, so a literal one is doubled.
+                string tmpCode = SourceStr.Replace("{", "{{");
+                // A cut barcode would scan as a different value. Text that is too long, or that
+                // code set B cannot hold, therefore yields no bytes, and so does "0".
+                if (SourceStr == "0" || tmpCode.Length > BARCODE128_MAX_LENGTH || SourceStr.Any(c => c < 0x20 || c > 0x7E))
+                    printMessage = "";
+                else
+                    printMessage = tmpCode;
             }
             else if (aPrintCol.MaxSize == 0)
             {
